The program that can be launched after a capture only gets bare file names plus a separate folder placeholder. Every argument template has to glue the folder and name together itself, and it cannot refer to the numbered base name that all outputs share. Add placeholders for the full path of each output file and for that shared base name, and keep the existing placeholders working exactly as they do now.

When the post-capture call is enabled, `capture` takes the argument template from `strIniViewCapProgArg` and replaces five tokens. `[dir]` becomes `strCaptureDir`. `[img_name]`, `[dcmvc_name]`, `[dcmva_name]` and `[txt_name]` become the chosen file names, and both state-file tokens receive `strDvmcvSaveFile`. Any other bracketed text passes through unchanged. So a receiving program that needs full paths depends on the template writer joining `[dir]` and a name with the right separator. A program that wants to find every output of one capture has no token for the common stem, such as `cap-00002`, that the suffix search settles on.

Take base name `cap`, folder `D:\caps`, suffixes on, and an existing `cap-00001.png`. The template `[dir] [base_name] [img_path]` today passes `D:\caps [base_name] [img_path]`, with the last two tokens literal. With the change it passes `D:\caps cap-00002 D:\caps\cap-00002.png`. Templates that use only the old tokens give the same string as before.

I derive the stem from `strHeaderSaveFile` instead of tracking it through the suffix loop. In both the numbered and the fixed branch, that name is always the stem plus `.txt`, and it is empty when no file output is enabled. Stripping a trailing `.txt` therefore gives the right value in every case without touching the name-building code. I avoid `Path.GetFileNameWithoutExtension` and `Path.Combine`: on the older framework they can throw on odd characters in a base name, and this runs after the files have already been written. Instead I join with `"\\"`, as the file writes nearby already do. A small static helper returns an empty string when the name is empty, so the new path tokens behave like the name tokens when no outputs are enabled and never become a lone backslash. A name is only non-empty when the folder check passed, so the folder part is valid whenever a path is produced.

`[dcmvc_path]` and `[dcmva_path]` both get the same file, mirroring the existing name tokens. The new tokens contain none of the old token texts, so the order of replacement does not matter. Values are not quoted, which matches `[dir]` today. Template writers still need to add quotes for folders with spaces. The explanatory comment above the replacements has to describe the new tokens as well.

A test should pin down five things. Old-token templates are unchanged. With suffixes on, `[base_name]` matches the number used by the image file. With suffixes off, it equals the base name. With all outputs disabled, every new token becomes empty. With image saving on, `[img_path]` ends in the extension that `strBmpExt` chose.

@@ -936,16 +936,36 @@
             else
             {
                // Placeholders become the chosen names, and [dcmvc_name] and [dcmva_name] both
-               // receive strDvmcvSaveFile. When no file output is enabled the names are empty
-               // strings.
+               // receive strDvmcvSaveFile. The *_path forms give the same files joined with the
+               // folder, and [base_name] gives the shared name without extension, including any
+               // numeric suffix. When no file output is enabled all of them are empty strings.
+               String strSaveStem = strHeaderSaveFile.EndsWith(".txt") ?
+                  strHeaderSaveFile.Substring(0, strHeaderSaveFile.Length - 4) : "";
                strArg = strArg.Replace("[dir]", strCaptureDir);
                strArg = strArg.Replace("[img_name]", strBitmapSaveFile);
                strArg = strArg.Replace("[dcmvc_name]", strDvmcvSaveFile);
                strArg = strArg.Replace("[dcmva_name]", strDvmcvSaveFile);
                strArg = strArg.Replace("[txt_name]", strHeaderSaveFile);
+               strArg = strArg.Replace("[base_name]", strSaveStem);
+               strArg = strArg.Replace("[img_path]", getCapturePath(strCaptureDir, strBitmapSaveFile));
+               strArg = strArg.Replace("[dcmvc_path]", getCapturePath(strCaptureDir, strDvmcvSaveFile));
+               strArg = strArg.Replace("[dcmva_path]", getCapturePath(strCaptureDir, strDvmcvSaveFile));
+               strArg = strArg.Replace("[txt_path]", getCapturePath(strCaptureDir, strHeaderSaveFile));
                System.Diagnostics.Process.Start(strProcessPath, strArg);
             }
          }
+      }
+
+      /// <summary>
+      /// キャプチャ出力ファイルのフルパス（ファイル名が空なら空文字）
+      /// </summary>
+      /// <param name="strDirArg">保存フォルダ</param>
+      /// <param name="strNameArg">保存ファイル名</param>
+      private static String getCapturePath(String strDirArg, String strNameArg)
+      {
+         // No file output chosen: the path stays empty, as the name placeholders do.
+         if (strNameArg == null || strNameArg.Length < 1) return "";
+         return strDirArg + "\\" + strNameArg;
       }
 
       // 固定値のWL/WWセットメニュー作成
